Looking up a line by character offset does not work where errors often point: at the end of a line or of the input. An offset on a carriage return or line feed gives an empty string, and one equal to the input length throws. Such offsets should give the line that the break ends, or the last line. Negative or larger offsets should still raise ArgumentOutOfRangeException, with a message stating the allowed range.

GetLineContainingOffset looks for a line break on both sides of the offset, and both searches include the character at the offset itself. When that character is a carriage return or a line feed, both searches stop on it at once. The start becomes one past the break, Math.Min pulls it back to the break, and Substring gets a length of zero. The comment there speaks of the final terminator, but the same thing happens on every terminator in the input.

Take the input "foo(\r\nbar", which has length 9, with the carriage return at 4 and the line feed at 5. Offset 4 gives 4 for both searches, so the result is an empty string, and offset 5 does the same with 5. Offset 9 is worse: LastIndexOfAny does not accept a start position equal to the length of a non-empty string, so it throws ArgumentOutOfRangeException. A parser that meets an unexpected end of line or end of input probably reports just these positions, so the text is missing when it is most useful.

The rule I want is that a line break belongs to the line it ends. The backward search then has to begin one character before the offset, while the forward search still begins at the offset. A carriage return followed by a line feed needs extra care: starting from the line feed, the backward search would hit the carriage return and yield an empty line between the two. I therefore move back to the carriage return first. With that, offsets 4 and 5 both give "foo(", and offset 9 gives "bar", because the backward search from 8 finds the line feed at 5 and the forward search finds nothing and falls back to the length.

I considered walking the input line by line with a StringReader, but ReadLine does not say how long the break it consumed was, so mapping an offset to a line would need separate bookkeeping. Two index searches stay close to the present approach. The clamp with Math.Min can go, since the start can no longer lie beyond the end. The backward search needs a guard at position 0, where there is nothing before it to search; that happens for offset 1 in an input that begins with a carriage return and line feed.

Offsets on ordinary characters keep their results, because leaving out a character that is not a break changes nothing in the backward search. Negative offsets and offsets beyond the length already fail inside the string methods with ArgumentOutOfRangeException. I check them up front so the type stays the same while the message speaks of the offset, and I use the public parameter name "offset" for it. If the input ends with a line break, an offset equal to its length falls on an empty last line, so the empty string is right there, and the summary should say so.

Tests should pin offsets 4, 5 and 9 of the example, a mid-line offset such as 7 giving "bar", and offsets -1 and 10 throwing. They should also cover a lone line feed as the break, the empty line between two consecutive line feeds, an input that starts with a break, and an input that ends with one. Offset 0 keeps its meaning of a lookup by line number, as the summary states.

@@ -5,9 +5,13 @@
 {
     public static class StringUtils
     {
+        private static readonly char[] EndOfLineCharacters = { '\r', '\n' };
+
         /// <summary>
         /// An offset of 0 means that only a line number was given, so the line is looked up by
-        /// number.
+        /// number. Any other offset selects the line it falls in. A line break belongs to the line
+        /// that it ends, and an offset equal to the length of the input selects the last line,
+        /// which is empty when the input ends with a line break.
         /// </summary>
         public static string GetLineContaining(this string input, int lineNumber, int offset)
         {
@@ -21,15 +25,26 @@
 
         private static string GetLineContainingOffset(string input, int charNumber)
         {
-            //carriage return and line feed denote the end of a line, so find them either side of the char offset
-            int lastIndexOfEndOfLine = input.LastIndexOfAny(new[] { '\r', '\n' }, charNumber, charNumber + 1);
-            int firstIndexOfEndOfLine = input.IndexOfAny(new[] { '\r', '\n' }, charNumber);
+            if (charNumber < 0 || charNumber > input.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must lie within the input or at its end");
+            }
 
-            // If the offset sits on the final terminator, the start is clamped to the end and the
-            // result is an empty string.
-            if (firstIndexOfEndOfLine == -1) firstIndexOfEndOfLine = input.Length;
-            int startOfLine = Math.Min(firstIndexOfEndOfLine, lastIndexOfEndOfLine + 1); //Check we havn't run past the end of the line or input
-            return input.Substring(startOfLine, firstIndexOfEndOfLine - startOfLine);
+            // A carriage return and line feed pair is a single line break, so search from its first character.
+            int searchFrom = IsLineFeedAfterCarriageReturn(input, charNumber) ? charNumber - 1 : charNumber;
+
+            // The search for the start leaves out the character at the offset, so that an offset on
+            // a line break finds the line which that break ends.
+            int startOfLine = searchFrom == 0 ? 0 : input.LastIndexOfAny(EndOfLineCharacters, searchFrom - 1) + 1;
+            int endOfLine = input.IndexOfAny(EndOfLineCharacters, searchFrom);
+            if (endOfLine == -1) endOfLine = input.Length;
+            return input.Substring(startOfLine, endOfLine - startOfLine);
+        }
+
+        private static bool IsLineFeedAfterCarriageReturn(string input, int charNumber)
+        {
+            return charNumber > 0 && charNumber < input.Length
+                && input[charNumber] == '\n' && input[charNumber - 1] == '\r';
         }
 
         private static string GetLineNumber(string input, int lineNumber)
